Every run of a query with string or binary parameters should be able to reuse the execution plan of the previous run. Today the declared length of such a parameter follows the length of its value. The same SQL text therefore reaches SQL Server with a different parameter declaration for each length, and is compiled and cached again. Values that fit an ordinary `nvarchar(n)` or `varbinary(n)` should be declared the same way regardless of length; longer values and nulls should be sent as now. Preparing the parameters on the client should also avoid needless allocations, since every parameterised command pays for it.

`NaSqlParametry` builds each `SqlParameter` from a name and a value and sets nothing else, except `SqlDbType.VarBinary` for a null `byte[]`. `Size` stays unset, so `SqlClient` derives it from the value. A parameterised text command is sent with a declaration of its parameters, and that declaration is part of what SQL Server matches when it looks for a cached plan. One query text can therefore end up with many plans that differ only in the length of a string.

Take a parameter `@mesto`. With the value "Praha" it is declared today as `nvarchar(5)`, and with "Brno" as `nvarchar(4)`, so the second call cannot use the plan of the first. If I set `Size` to 4000 for both, both calls declare `nvarchar(4000)` and share a plan. Binary values behave the same way: a 16-byte array and a 20-byte array are `varbinary(16)` and `varbinary(20)` now, and both become `varbinary(8000)`. A larger `Size` pads nothing, because these are variable-length types and `SqlClient` sends only the actual characters or bytes.

I use the largest lengths that SQL Server accepts without `max`, which are 4000 characters and 8000 bytes. Rounding up to steps such as 50, 200 and 1000 would also reduce the number of plans, but it would still leave several per query, and more for each combination of parameters. The exact column length would be the ideal declaration, but this class knows only a name, a value and a type, so it cannot supply one.

The upper boundary needs care, because a `Size` smaller than the value makes `SqlClient` truncate it silently. I therefore set the length only when the value is no longer than the limit: a string of exactly 4000 characters gets `Size` 4000, while one of 4001 characters is left alone. Longer values already go out as `nvarchar(max)` or `varbinary(max)`, so they share one declaration without any help.

Nulls keep their present treatment. They become `DBNull.Value`, and a null whose `Datatype` is `byte[]` still gets `SqlDbType.VarBinary`, because the default `nvarchar` would not convert to a binary column. It is tempting to type every null from `Datatype`, since a null integer is now declared differently from a real one. That would change the type the server sees inside expressions, however, so I leave it out. Numbers, dates and other types also keep the inference they have.

The remaining cost is on the client and is much smaller. The conversion goes through `Select`, a delegate and `ToArray`, although `Count` is known from the start, so I can fill an array of the right size in a plain loop, in the same order. That loop needs no LINQ, so the import goes too. The conversion from a dictionary starts with an empty list that grows as it fills: ten entries take it through capacities 4, 8 and 16. Setting `Capacity` from the dictionary's `Count` makes that a single allocation. The array conversion uses `AddRange`, which already knows the count, so it gains nothing from the same treatment.

One effect is visible from outside. An expression typed from a parameter now has the wider type, so a `SELECT @mesto AS Mesto INTO ...` would create an `nvarchar(4000)` column instead of `nvarchar(5)`. The values themselves are identical. It is worth checking whether any query in the program depends on the narrow type, though that is probably rare.

A test can work on the returned array without a database. It should check that strings of 4, 5 and 4000 characters all have `Size` 4000, that a string of 4001 characters does not and keeps its whole value, and the same around 8000 bytes for arrays. It should also check that a null `byte[]` is still `VarBinary` with `DBNull.Value`, and that names and order match the list.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
-using System.Linq;
 
 namespace Database
 {
@@ -12,6 +11,11 @@
     /// </summary>
     public class DBParametry : List<KeyValuePair<string, (object Value, Type Datatype)>>
     {
+        // Největší délky, které lze deklarovat jako nvarchar(n) a varbinary(n).
+        // Delší hodnoty se předávají jako nvarchar(max) a varbinary(max).
+        private const int MaxDelkaTextu = 4000;
+        private const int MaxDelkaBinarnichDat = 8000;
+
         /// <summary>
         /// Přidá parametr; typ se vezme z hodnoty. Vrací sám sebe, aby šlo volání řetězit.
         /// </summary>
@@ -33,7 +37,7 @@
         /// </summary>
         public static implicit operator DBParametry(Dictionary<string, object> parametry)
         {
-            var vysledek = new DBParametry();
+            var vysledek = new DBParametry { Capacity = parametry.Count };
             foreach (var parametr in parametry)
                 vysledek.Add(parametr.Key, parametr.Value);
             return vysledek;
@@ -54,14 +58,31 @@
         /// </summary>
         internal SqlParameter[] NaSqlParametry()
         {
-            return this.Select(parametr =>
+            var vysledek = new SqlParameter[Count];
+            for (var i = 0; i < vysledek.Length; i++)
             {
-                var sqlParametr = new SqlParameter(parametr.Key, parametr.Value.Value ?? DBNull.Value);
-                // Bez hodnoty by SQL Server dostal nvarchar, který do binárního sloupce nepřevede.
-                if (parametr.Value.Value == null && parametr.Value.Datatype == typeof(byte[]))
-                    sqlParametr.SqlDbType = SqlDbType.VarBinary;
-                return sqlParametr;
-            }).ToArray();
+                var parametr = this[i];
+                vysledek[i] = NaSqlParametr(parametr.Key, parametr.Value.Value, parametr.Value.Datatype);
+            }
+            return vysledek;
+        }
+
+        /// <summary>
+        /// Vytvoří jeden SqlParameter. Texty a binární data mají jednotnou deklarovanou délku,
+        /// aby SQL Server použil stejný plán dotazu pro různě dlouhé hodnoty.
+        /// </summary>
+        private static SqlParameter NaSqlParametr(string nazev, object hodnota, Type typ)
+        {
+            var sqlParametr = new SqlParameter(nazev, hodnota ?? DBNull.Value);
+            // Bez hodnoty by SQL Server dostal nvarchar, který do binárního sloupce nepřevede.
+            if (hodnota == null && typ == typeof(byte[]))
+                sqlParametr.SqlDbType = SqlDbType.VarBinary;
+            // Delší hodnotě se délka nenastavuje, jinak by se oříznula.
+            else if (hodnota is string text && text.Length <= MaxDelkaTextu)
+                sqlParametr.Size = MaxDelkaTextu;
+            else if (hodnota is byte[] data && data.Length <= MaxDelkaBinarnichDat)
+                sqlParametr.Size = MaxDelkaBinarnichDat;
+            return sqlParametr;
         }
     }
 }
